The door shop only lets a player pick a color through seven separate swatch buttons. There is no way to step through the colors of the current block one after another, for example with a single arrow pair or a swipe, the way Next and Previous already step through blocks. Stepping should wrap from the last color back to the first and the other way round, and it must stay inside the current block. It should also behave exactly like pressing the matching swatch: same sprite, labels, markers and pulse. Existing controls must keep working unchanged.

Today a color is chosen only through White, Black, Red, Blue, Green, Purple and Yellow. Each one disables the sprite at `home_DoorOrder`, sets `color` to a fixed value from 0 to 6 and calls `Highlight`. `Highlight` starts the pulse, marks the matching swatch and calls `Show`. `Show` then adds `color` to the base stored under `"Home_Door" + Loader.dogs` to get the sprite index. Block browsing is relative: Next and Previous add or subtract seven from that base and wrap. Color browsing has no relative form, so a caller that wants a "next color" control has to track the current color and pick among seven methods itself.

I want two public entry points, `NextColor` and `PreviousColor`, that move `color` by one and wrap. The home screen already calls the seven color methods on this component. A new pair of buttons there would be wired the same way, which probably belongs in the home screen code and not here.

The obvious shortcut would be `color + 1` or `color - 1`, and that breaks at the edges. Take the block whose base is 8 in a fifteen-sprite array. From yellow (color 6), `color + 1` gives 7, so `Show` indexes 8 + 7 = 15, one past the end of `door`. `Highlight`'s switch has no case for 7, so every swatch would stay at `colorOff`. Going down from white (color 0) gives -1, and the index becomes the last sprite of the previous block, which is the wrong door. The wrap has to be a modulo by the number of colors. C#'s `%` keeps the sign of the left operand, so I use `((color + step) % n + n) % n`. That gives 6 for a step of -1 from 0, and 0 for a step of +1 from 6.

The number of colors is the same seven that defines the block width. `Init` divides `door.Length - 1` by 7 to get `element`. Next and Previous move the base by 7, cap it at `element * 7` and wrap to 1 or to `element * 7 - 6`. If the color wrap used its own literal 7 and someone later changed the block width in one place only, color stepping would leak into a neighbouring block or skip colors. So I add one `colorCount` constant, set to 7, and use it in `Init`, in the clamps and wraps of Next and Previous, and in the new modulo. With the value 7 every one of those expressions gives exactly what it gives today. The worked comments in Next and Previous ("15 clamps to 14", "14 - 6 = 8") stay numerically true. The previous-wrap target becomes `element * colorCount - (colorCount - 1)`, which for two blocks is 14 - 6 = 8, the same as before.

For the step itself I route both public methods through one private `StepColor(int step)`. It does what a swatch method does: it disables the current sprite, assigns the wrapped color and calls `Highlight`. That way the new controls get the same pulse, swatch marking, price, lock and on/off labels as pressing the swatch directly, with no second code path to drift. I considered rewriting the seven swatch methods to call the same helper. That would touch a lot of working code without giving callers anything, so I leave them alone.

Here is one worked case with a fifteen-sprite array (`element` is 2) and the base at 8. `color` is 6 and the yellow door at index 14 is shown. `NextColor` disables index 14, sets `color` to (7 % 7 + 7) % 7 = 0, and `Highlight` marks the white swatch, so `Show` enables index 8. Here is another with the base at 1 and `color` at 0. `PreviousColor` gives (-1 % 7 + 7) % 7 = 6, so index 7 is enabled and the yellow swatch is marked. Index 7 is still inside the first block. In both cases the stored base is never written, so a later Next or Previous keeps the chosen color, just as it does after a swatch press.

There are a few edge cases. `color` only ever comes from the swatch methods, the stepping helper, or `"Home_DoorColor"` in PlayerPrefs. That key is itself only written from `color`, so the value is always between 0 and 6 and the modulo never meets anything stranger than -1 or 7. Like Next and Previous, the new methods assume `Init` has run, because `home_DoorOrder` has to point at a valid, currently enabled sprite before it is disabled. Stepping starts the pulse through `Highlight`, the same as a swatch does, and only `Init` clears it again. This is unchanged behaviour.

Nothing stored changes. No PlayerPrefs key, value or write order is different. The stepping methods write no preferences at all, and Buy and LevelUnlock still record whatever `color` holds when they are pressed. The file header gains a sentence describing the stepping pair, and the new constant carries a short summary explaining that it is both the color count and the block stride.

A test should pin down four things. First, `NextColor` from 6 lands on 0 and `PreviousColor` from 0 lands on 6 without changing the stored base. Second, seven consecutive `NextColor` calls return to the starting index. Third, after each step the enabled sprite is `base + color` and the matching swatch is the only one at `colorOn`. Fourth, Next and Previous still produce bases 1 and 8 alternately for a fifteen-sprite array, which shows that the constant changes nothing.

@@ -3,7 +3,8 @@
  * of seven. Browse position, equipped index, chosen color and per-index ownership all live in
  * PlayerPrefs, so they outlast the component. Show turns the current base and color into an
  * enabled sprite and updated labels, and Init must follow any change to the equipped values so the
- * on/off marker compares against fresh data.
+ * on/off marker compares against fresh data. NextColor and PreviousColor step the chosen color
+ * through the same seven entries with wraparound, so one control can browse a whole block.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 public class Home_Door : MonoBehaviour
 {
 	private int highLight;
+
+	/// <summary>
+	/// Colors per block; also the stride between block bases, so stepping colors and blocks agree.
+	/// </summary>
+	private const int colorCount = 7;
 
 	private int color;
 	private int init;
@@ -27,7 +33,7 @@
 	private int home_DoorOrder = 1;
 	public void Init()
 	{
-		element = (door.Length - 1) / 7;
+		element = (door.Length - 1) / colorCount;
 		highLight = 0;
 		init = PlayerPrefs.GetInt("Home_DoorInit" + Loader.dogs);
 		color = PlayerPrefs.GetInt("Home_DoorColor" + Loader.dogs);
@@ -151,8 +157,8 @@
 		door[home_DoorOrder].enabled = false;
 		// With 2 blocks (15 sprites) the cap is 14: base 8 plus 7 = 15 clamps to 14 and wraps to
 		// 1.
-		PlayerPrefs.SetInt("Home_Door" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Home_Door" + Loader.dogs) + 7, 0, element * 7));
-		if (PlayerPrefs.GetInt("Home_Door" + Loader.dogs) >= element * 7)
+		PlayerPrefs.SetInt("Home_Door" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Home_Door" + Loader.dogs) + colorCount, 0, element * colorCount));
+		if (PlayerPrefs.GetInt("Home_Door" + Loader.dogs) >= element * colorCount)
 		{
 			PlayerPrefs.SetInt("Home_Door" + Loader.dogs, 1);
 		}
@@ -163,10 +169,10 @@
 	{
 		door[home_DoorOrder].enabled = false;
 		// With 2 blocks, base 1 - 7 clamps to 0 and wraps to 14 - 6 = 8.
-		PlayerPrefs.SetInt("Home_Door" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Home_Door" + Loader.dogs) - 7, 0, element * 7));
+		PlayerPrefs.SetInt("Home_Door" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Home_Door" + Loader.dogs) - colorCount, 0, element * colorCount));
 		if (PlayerPrefs.GetInt("Home_Door" + Loader.dogs) <= 0)
 		{
-			PlayerPrefs.SetInt("Home_Door" + Loader.dogs, element * 7 - 6);
+			PlayerPrefs.SetInt("Home_Door" + Loader.dogs, element * colorCount - (colorCount - 1));
 		}
 		Show();
 	}
@@ -217,6 +223,31 @@
 	{
 		door[home_DoorOrder].enabled = false;
 		color = 6;
+		Highlight();
+	}
+
+	/// <summary>
+	/// Steps to the next color of the current block, wrapping from the last color back to the
+	/// first. The block itself does not change.
+	/// </summary>
+	public void NextColor()
+	{
+		StepColor(1);
+	}
+
+	/// <summary>
+	/// Steps to the previous color of the current block, wrapping from the first color to the last.
+	/// </summary>
+	public void PreviousColor()
+	{
+		StepColor(-1);
+	}
+
+	private void StepColor(int step)
+	{
+		door[home_DoorOrder].enabled = false;
+		// Double modulo keeps the result in 0..colorCount-1 even when the sum is negative.
+		color = ((color + step) % colorCount + colorCount) % colorCount;
 		Highlight();
 	}
 
